The finance category icon only appears when the binding supplies a typed IncomeType or ExpenseType. A category held as its plain integer or as its member name always shows the generic money-bill icon, even when it stands for a category with its own icon. Let a binding say which kind of category it carries by passing "Income" or "Expense" as the converter parameter, and show the proper icon for integers and exact member names. Typed values, and bindings without such a parameter, must keep the icons they get today, and anything unrecognised still gets the money-bill icon.

Convert tests the bound value against two type patterns, first IncomeType and then ExpenseType, and each match leads into a switch that picks a drawable. Everything else drops to the last return, the money-bill icon. The comment above that return says outright that a boxed int ends up there, because a type pattern on an enum does not match the underlying number. A string ends up there for the same reason. So a row that holds its category in raw form gets the generic icon whatever category it means.

The converter cannot repair this from the value alone. An integer carries no sign of which enum it came from, and the same number probably stands for different members in the two. Names are little better, since nothing stops both enums from having a member with the same name. Guessing income first would sometimes put a plausible but wrong icon on an expense, which is worse than the neutral one. The binding knows which list it is showing, so the binding has to say.

Convert already receives a parameter that its own summary says is not consulted, and a binding can supply it as a string literal. That makes it the natural place for the hint. The other route would be two subclasses or two separate converters, but that gives up the point of one converter serving both enums and means a new name to bind to for each. I settle on the two words "Income" and "Expense", compared exactly, and treat any other parameter as no hint at all.

The raw value should become an enum member before the type patterns run, not inside them. Then both switches stay the only place where a category meets a drawable, and an icon added there later serves typed and raw values alike. The resolving step therefore returns an object: a member of the chosen enum when it can make one, otherwise the very value it was given. The patterns then test that result instead of the bound value, and the final return keeps its role.

Take the string "Merch" with the parameter "Expense". At present neither pattern matches a string, so it gets ic_money_bill_wave_FILL0_wght200_GRAD0_opsz24. With the new step it becomes ExpenseType.Merch, enters the expense switch and gets the storefront icon that income and expense share. A boxed int equal to IncomeType.MerchSales with the parameter "Income" goes the same way, from the money-bill icon to the storefront one. Without the parameter, both inputs still give the money-bill icon.

For names I check Enum.IsDefined before calling Enum.Parse. Parse alone throws on an unknown name, and it also accepts digits and comma-separated lists, which are not member names. IsDefined with a string asks for an exact, case-sensitive name, so "merch" or a misspelling stays a string and falls through to the money-bill icon. For integers, Enum.ToObject accepts a number with no matching member. That is harmless here, because such a value simply reaches the default arm of its switch, which returns the same money-bill drawable.

Compatibility rests on raw values being the only ones that are touched. A typed ExpenseType passed with "Income" is neither an int nor a string, so it comes back unchanged and is still treated as an expense. Null passes through and reaches the last return. The one visible difference is for a binding that already sends one of those two words along with an int or a string, and since the parameter has had no effect until now, that is unlikely. Other integer widths such as long stay unrecognised, which I state in the comments instead of widening the conversion quietly.

The header comment and the summary both describe the old rule, so they have to change along with the behaviour. Tests should pin the two examples above with and without the parameter, a typed value paired with the opposite word, an unknown name, an integer outside the enum, and null. The test for the unknown name matters most, because it shows that a bad category yields an icon and not an exception in the middle of a binding.

@@ -1,8 +1,9 @@
 /*
  * Maps a finance category to a drawable resource ID, taking the value as an object so that one
  * converter serves both IncomeType and ExpenseType. A type pattern picks the enum, and a switch
- * picks the icon. Unmapped enum members, values of any other type, and null all get the money-bill
- * icon.
+ * picks the icon. With "Income" or "Expense" as the converter parameter, the value may also be the
+ * int or the member name of that enum. Unmapped enum members, values that resolve to neither enum,
+ * and null all get the money-bill icon.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,16 @@
     public class FinanceTypeToResourceValueConverter : MvxValueConverter
     {
         /// <summary>
-        /// The untyped override lets the bound value be either enum. targetType, parameter and
-        /// culture are not consulted.
+        /// The untyped override lets the bound value be either enum. A parameter of "Income" or
+        /// "Expense" names the enum that an int or string value belongs to; typed values do not
+        /// need it. targetType and culture are not consulted.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var category = ResolveCategory(value, parameter);
+
             // Income and expense share the storefront icon (MerchSales and Merch).
-            if(value is IncomeType i) {
+            if(category is IncomeType i) {
 				// GigIncome, Crowdfunding, MerchSales and MusicSales each get their own icon, and
 				// any other IncomeType member falls to the default.
 				switch (i) {
@@ -37,7 +41,7 @@
                     default:
                         return Resource.Drawable.ic_money_bill_wave_FILL0_wght200_GRAD0_opsz24;
                 }
-            } else if(value is ExpenseType e) {
+            } else if(category is ExpenseType e) {
                 // Six ExpenseType members are mapped, and any other member goes to the default
                 // below.
                 switch (e) {
@@ -60,9 +64,36 @@
                         return Resource.Drawable.ic_money_bill_wave_FILL0_wght200_GRAD0_opsz24;
                 }
             }
-            // Reached for null and for any value that is neither enum, such as a boxed int, which
-            // the type patterns do not match.
+            // Reached for null and for any value that resolves to neither enum, such as an int
+            // without a parameter or a name that the chosen enum does not define.
             return Resource.Drawable.ic_money_bill_wave_FILL0_wght200_GRAD0_opsz24;
+        }
+
+        // An int or a name does not tell which enum it came from, so the parameter has to. Any
+        // other parameter leaves the value as it is.
+        private static object ResolveCategory(object value, object parameter)
+        {
+            switch (parameter as string) {
+                case "Income":
+                    return ToMember(typeof(IncomeType), value);
+                case "Expense":
+                    return ToMember(typeof(ExpenseType), value);
+                default:
+                    return value;
+            }
+        }
+
+        // Typed values, null, unknown names and other types (long included) come back unchanged.
+        private static object ToMember(Type enumType, object value)
+        {
+            if(value is int number) {
+                return Enum.ToObject(enumType, number);
+            }
+            // IsDefined takes exact member names only, so Parse cannot throw here.
+            if(value is string name && Enum.IsDefined(enumType, name)) {
+                return Enum.Parse(enumType, name);
+            }
+            return value;
         }
     }
 }
